A parameter carries everything needed to turn a raw Modbus register value into the number the user sees: Divisor, Decimals and Unit. But the class offers no way to apply them. Each screen has to work out the scaling, rounding and unit on its own. The reverse step, from an entered value back to the register, is missing as well. Divisor also starts at 0, so a naive division gives Infinity for every parameter that never had a divisor set.

The parameter itself should convert a register value to its display value, format it with the unit, and convert an entered value back. A divisor that was never set should behave as no scaling at all.

Today the parameter is a plain data holder for display hints. Decimals is documented as the real number count on the display. Divisor is the divider from the Modbus register value to the display. Unit holds the measurement unit. Nothing in the class combines them. Callers read the raw register, probably as an int the way the parameter view model reads a holding register, and then have to apply the divisor and the decimals themselves. The change view model, for example, checks Decimals > 0 on its own. The knowledge of how a raw value becomes a shown value is spread over the callers instead of living with the parameter that defines it.

There is a concrete trap in the data as it stands. Divisor is a double auto-property with no initializer, so every parameter whose divisor was never filled in has Divisor 0. A caller that writes registerValue / Divisor gets positive Infinity, or NaN for a raw 0. The constructors set up Enums and isEnum, but none of them sets Divisor. The same holds for Decimals. It is an int with no validation, and Math.Round throws for digit counts outside 0 to 15.

I want three public operations on the parameter. One turns a register value into the display value. One formats that display value as text with the unit. One turns a value entered by the user back into the register value. They belong here and not in a view model, because they depend only on this object's Divisor, Decimals and Unit, and every screen that shows or writes a parameter needs the same answer.

I considered initializing Divisor to 1 next to the MenuType initializer. That looks tempting, but it changes what a freshly built object reports for Divisor. It also changes what ends up in saved data, because the database service constructs these items and stores them. Items already saved with 0 would keep 0 anyway. So I leave the property and its default alone. Instead, the conversions treat a divisor of 0, NaN or either infinity as 1. The Divisor doc comment gets a sentence saying so, so the rule is visible where the property is declared.

The effective divisor and effective decimals become private methods, not properties. The items are persisted. A mapper that walks properties could pick up a new property, and a method can never change the stored shape. The effective decimals clamp to 0 through 15, exactly the range Math.Round accepts. The same clamped count drives the "F" format string, so the rounding and the printed digits always agree.

For the display value I divide the register value by the effective divisor. Then I round to the effective decimals with MidpointRounding.AwayFromZero. The default banker's rounding would show 2.5 as 2 with zero decimals. A device display showing 3 is what a user expects, and that matches how the value is printed.

The reverse conversion multiplies the entered value by the effective divisor and rounds to a whole number, also away from zero. Casting a double outside the int range to int gives an unspecified result in unchecked code. So I check for NaN and for values beyond int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException with the offending value. I do not validate against RangeMin and RangeMax. Those are strings whose format the change view model trims of 'i', '[' and ']' before use, and that parsing stays with the caller.

Formatting takes an optional IFormatProvider and falls back to CultureInfo.CurrentCulture. A user interface wants the local decimal separator, while a log or test may want the invariant culture. This needs a using for System.Globalization. When Unit is null or empty, the text is just the number. Otherwise a single space and the unit follow.

Take a conductivity parameter with Divisor 10, Decimals 1 and Unit "S/m", and a raw register value 235. The class currently offers nothing. A caller dividing by hand gets 23.5. With the new methods, ToDisplayValue(235) gives 23.5, and FormatDisplayValue(235, CultureInfo.InvariantCulture) gives "23.5 S/m". ToRegisterValue(23.5) gives 235 back. With Decimals 0 instead, the display value is Math.Round(23.5, 0, AwayFromZero), which is 24, and the text is "24 S/m".

Now take a parameter that never got a divisor, so Divisor is 0, with Decimals 2 and no unit, and raw value 235. A hand-written division yields Infinity and would print as the infinity symbol. The new ToDisplayValue(235) gives 235, and the invariant formatting gives "235.00". A raw 0 gives 0 instead of NaN. Decimals of -1 or 20 no longer risk an exception, because they clamp to 0 and 15.

Nothing existing changes behaviour. No property, constructor, default or getTextIds result is touched. Every current caller compiles and gets the same values, and only the doc comments on the class, Decimals and Divisor grow to describe the conversions. A test should pin down the scaling example above in both directions, the zero-divisor fallback, and midpoint rounding away from zero. It should check that out-of-range decimals are clamped rather than thrown, that an empty unit adds no trailing space, and that ToRegisterValue throws for a value like 1e12 with divisor 10 and for NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DranoDor.DeviceMenu.Models
 {
@@ -7,6 +8,7 @@
     /// <summary>
     /// A single device value with its register, texts, access level and display hints. AccessLevel
     /// defaults to 0, so a parameter also goes into the user data set unless it is set above 2.
+    /// Raw register values are turned into display values, and back, with Divisor and Decimals.
     /// </summary>
     public class DeviceParameterItem:Base
     {
@@ -152,11 +154,13 @@
             }
         }
         /// <summary>
-        /// Holds the real number count on the display
+        /// Holds the real number count on the display. The conversions round to this count,
+        /// limited to 0..15.
         /// </summary>
         public int Decimals { get; set; }
         /// <summary>
-        /// Divider from modbus register value to display
+        /// Divider from modbus register value to display. The conversions treat 0 (the default)
+        /// and values that are not finite numbers as 1.
         /// </summary>
         public double Divisor { get; set; }
 
@@ -164,6 +168,39 @@
         /// Holds metadata for all design based property's like background colors, icons, position, etc.
         /// </summary>
         public DesignProperty Design { get; set; }
+
+        /// <summary>
+        /// Converts a raw Modbus register value into the value shown to the user: the register
+        /// value divided by Divisor and rounded to Decimals places, midpoints away from zero.
+        /// </summary>
+        public double ToDisplayValue(int registerValue)
+        {
+            return Math.Round(registerValue / GetEffectiveDivisor(), GetEffectiveDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a value entered by the user back into the raw Modbus register value by
+        /// multiplying with Divisor. Throws when the result does not fit into an int.
+        /// </summary>
+        public int ToRegisterValue(double displayValue)
+        {
+            double raw = Math.Round(displayValue * GetEffectiveDivisor(), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < int.MinValue || raw > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(displayValue), displayValue, "The value does not fit into the register.");
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Formats a raw Modbus register value for display with exactly Decimals places and the
+        /// Unit appended when one is set. Without a provider the current culture is used.
+        /// </summary>
+        public string FormatDisplayValue(int registerValue, IFormatProvider provider = null)
+        {
+            string text = ToDisplayValue(registerValue).ToString("F" + GetEffectiveDecimals(), provider ?? CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(Unit))
+                return text;
+            return text + " " + Unit;
+        }
 
         /// <summary>
         /// Collects Name, then Description when asked, then the name of every enum entry regardless
@@ -189,6 +226,29 @@
         }
 
         public int PositionIndex { get; set; }
+
+        /// <summary>
+        /// Divisor as used for conversions. The default 0, and any value that is not a finite
+        /// number, would make every converted value meaningless, so they count as 1.
+        /// </summary>
+        private double GetEffectiveDivisor()
+        {
+            if (Divisor == 0 || double.IsNaN(Divisor) || double.IsInfinity(Divisor))
+                return 1;
+            return Divisor;
+        }
+
+        /// <summary>
+        /// Decimals limited to 0..15, the range Math.Round accepts.
+        /// </summary>
+        private int GetEffectiveDecimals()
+        {
+            if (Decimals < 0)
+                return 0;
+            if (Decimals > 15)
+                return 15;
+            return Decimals;
+        }
         
     }
 }
